When analysis records are turned into solver analyses, the shared preparation rules are spelled out again in each branch. The initial-shape dependency appears in seven branches. The rule for swapping nonlinear static settings for a copy appears in three. The handling of local and load-deformation imperfections appears in both the general static and the imperfection branch. A correction to one place can easily miss the others, and similar analyses would then be solved differently. Each of these rules should be stated once and used by every branch that needs it. Dependencies, modifications, chosen settings and their order must stay exactly as they are today.

The weakness here is repetition of rules that carry meaning. When a record names an initial shape, the analysis must depend on the referenced analysis with type Mesh. That small test-and-add block stands seven times, for unit nodal load, general static, imperfection, modal, linear stability, nonlinear stability and time history, and the only thing that differs is the name of the pattern variable.

The settings rule is worse, because it is written in two different shapes. The unit nodal load branch folds everything into one condition: some dependency of type All, nonlinear geometry, and no iterations value. The general static and imperfection branches use an outer test on the All dependency with an inner test on the settings, followed by an else-if for the imperfection case. A reader has to work through both forms to see that they agree on the linPhase copy.

They do agree. Settings that are linear, or that carry an iterations value, are never replaced. For the rest, an All dependency selects the copy with reason linPhase, and only when there is no such dependency does an imperfection select the copy with reason imperfection. The unit branch has no second half because it deals with no imperfection at all. So a single rule with an optional imperfection covers all three places.

The imperfection handling is a plain copy between the general static and imperfection branches. Each asks whether the imperfection is local and depends on other analyses, adds one Imperfection dependency per reported id, and then asks whether it is a load deformation, in which case the structure modification is replaced. The out variables are called mdlimp and mdlimpP, the second apparently renamed only so that both can live in one switch scope.

I put each rule in a small private static method beside the creating method: AddInitialShapeDependency, ApplyImperfection and SelectStaticSettings. They take everything they need as arguments, so none of them relies on the state of the enclosing object, and the branches keep their own locals and their own sequence of steps.

I considered merging the general static and imperfection branches into one. Near these lines they already diverge: general static merges the master modification from its settings right after the substitution, while the imperfection branch goes straight on to building its loads with null in the first two positions. One merged branch would need flags for such differences and would hide them. Sharing only the steps that are truly the same leaves the differences where a reader expects them.

I also considered moving the initial-shape step ahead of the type switch, where it would run once. That does not work cleanly, since the field is read through each concrete record variable, and the move would also put the Mesh dependency before the ones that come from the initial state. The order of the dependency list might matter to whatever consumes it, so I keep each call where the block stands now.

Order matters inside the static preparation as well. The settings lookup stays in the branch and runs first, then the imperfection step, then the choice of settings. If the lookup fails for a bad settings id, it still fails before any imperfection is consulted. In general static, the master modification is still merged last, so it still sees the modification that the imperfection step may have produced.

Take a general static record whose settings have id 7, nonlinear geometry and no iterations value, with imperfection case 3 that reports analyses 11 and 12, and no dependency of type All. Today the branch adds Imperfection dependencies on 11 and 12, finds no All dependency, and asks for a copy of settings 7 with reason imperfection. With the shared steps, ApplyImperfection adds the same two dependencies in the same order. SelectStaticSettings passes its early return, finds no All dependency, sees that the imperfection has a value and requests the same copy for the same reason.

Now give that record an initial state that yields an All dependency and an initial shape of 5. Today it gets a Mesh dependency on 5 and the copy with reason linPhase, because the All test comes first and the imperfection test is only an else. The shared version tests All before the imperfection, so the result is again linPhase. If the settings carry an iterations value instead, both forms keep the looked-up settings, whatever the dependencies are.

The new selection method turns the condition round: it returns early when the geometry is linear or iterations are set, rather than asking for nonlinear geometry and missing iterations in each arm. These are exact complements, so no combination changes sides. For the unit nodal load branch I pass null as the imperfection, which makes the imperfection copy unreachable there, just as it is today. That branch still passes the chosen settings through DeepClone afterwards.

ApplyImperfection needs two ref parameters. CreateImperfectionModification already takes the shared data by reference, and the modification may be replaced, so the caller must see the new value. One small difference is that the imperfection is fetched once instead of once per question. GetImperfection is probably a plain lookup by id, so this should have no effect beyond avoiding the repeated call, but it is worth a glance to confirm. Without an imperfection the method returns at once and touches neither the dependencies nor the modification.

The initial-shape method takes the Specified flag and the raw id separately, following the convention the records use, and converts the id only when the flag is set, as the present blocks do. I expect the field to be an unsigned integer, since it goes through ConvertUint everywhere. Seen from outside, CreateAnalyses keeps its signature, so the loop that calls it once per record with a running index needs no attention.

Tests should pin down the choice of settings above all: linear geometry, iterations present, All without an imperfection, an imperfection without All, and both together, which must give linPhase. They should cover the unit nodal load, general static and imperfection records, because all three now share the rule. Another should check that a local imperfection with two reported ids yields two Imperfection dependencies in order, after the Mesh one. A last one should check that a load-deformation imperfection still replaces the modification before the master modification is merged.

@@ -98,21 +98,13 @@
                             dependencies.AddRange(Dependency.CreateDependencies(ASNL.initial_state, null));
                         }
 
-                        if (ASNL.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(ASNL.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, ASNL.initial_shapeSpecified, ASNL.initial_shape);
 
                         StaticAnalysisSettings unitSettings = VD.GetStaticAnalysisSettingsById((int)AB.settings);
 
-                        // When any dependency is of type All and the settings have nonlinear
-                        // geometry with no iterations value, the looked-up settings are replaced
-                        // by a copy obtained with reason linPhase; the static and imperfection
-                        // branches apply the same rule.
-                        if (dependencies.Any(x => x.typ == Dependency.type.All) && unitSettings.geometric_nonlinearity != geometric_nonlinearity.Linear && !unitSettings.iterations.HasValue)
-                        {
-                            unitSettings = VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(unitSettings.id, AnalysesSettings.e_copyReason.linPhase);
-                        }
+                        // This branch has no imperfection, so only the linPhase copy can be
+                        // selected here.
+                        unitSettings = SelectStaticSettings(VD, unitSettings, dependencies, null);
 
                         // The unit-load object receives the DeepClone result, not the object
                         // returned by the lookup.
@@ -185,10 +177,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(Anstatic.initial_state, null));
                         }
 
-                        if (Anstatic.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(Anstatic.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, Anstatic.initial_shapeSpecified, Anstatic.initial_shape);
 
                         // The imperfection id set here drives the extra dependencies, the
                         // modification and the settings copy below.
@@ -216,41 +205,11 @@
 
                         StaticAnalysisSettings asz = VD.GetStaticAnalysisSettingsById((int)AB.settings);
 
-                        // A local imperfection that depends on other analyses reports their ids,
-                        // and each one becomes an Imperfection dependency so this analysis is tied
-                        // to them.
-                        if (imperfection.HasValue && VD.loads.GetImperfection(imperfection.Value).IsLocalImpDepOnAnalysis(out List<int> mdlimp))
-                        {
-                            foreach (var item in mdlimp)
-                            {
-                                dependencies.Add(new Dependency(item, Dependency.type.Imperfection));
-                            }
-                        }
-
-                        // For a load-deformation imperfection, the modification is replaced by one
-                        // built from VD and the current modification, which may still be null
-                        // here.
-                        if (imperfection.HasValue && VD.loads.GetImperfection(imperfection.Value).IsLoadDeformation())
-                        {
-                            modification = StructureModification.CreateImperfectionModification(ref VD, modification);
-                        }
-
-                        // Settings substitution: a dependency of type All takes precedence and
-                        // selects the linPhase copy; otherwise an imperfection selects the
-                        // imperfection copy. Both paths require nonlinear geometry and no
-                        // iterations value; linear settings, or settings with iterations, are kept
-                        // as looked up.
-                        if (dependencies.Any(x => x.typ == Dependency.type.All))
-                        {
-                            if (asz.geometric_nonlinearity != geometric_nonlinearity.Linear && !asz.iterations.HasValue)
-                            {
-                                asz = VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(asz.id, AnalysesSettings.e_copyReason.linPhase);
-                            }
-                        }
-                        else if (imperfection.HasValue && asz.geometric_nonlinearity != geometric_nonlinearity.Linear && !asz.iterations.HasValue)
-                        {
-                            asz = VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(asz.id, AnalysesSettings.e_copyReason.imperfection);
-                        }
+                        // May add dependencies and replace the modification, so it runs before the
+                        // settings are selected and the master modification is merged.
+                        ApplyImperfection(ref VD, imperfection, dependencies, ref modification);
+
+                        asz = SelectStaticSettings(VD, asz, dependencies, imperfection);
 
                         // Merging happens after the imperfection step, so the master modification
                         // is combined with the imperfection modification when one was created.
@@ -314,10 +273,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(Animper.initial_state, null));
                         }
 
-                        if (Animper.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(Animper.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, Animper.initial_shapeSpecified, Animper.initial_shape);
 
                         if (Animper.imperfection_caseSpecified)
                         {
@@ -334,32 +290,9 @@
 
                         StaticAnalysisSettings asim = VD.GetStaticAnalysisSettingsById((int)AB.settings);
 
-                        if (imperfection.HasValue && VD.loads.GetImperfection(imperfection.Value).IsLocalImpDepOnAnalysis(out List<int> mdlimpP))
-                        {
-                            foreach (var item in mdlimpP)
-                            {
-                                dependencies.Add(new Dependency(item, Dependency.type.Imperfection));
-                            }
-                        }
-
-                        if (imperfection.HasValue && VD.loads.GetImperfection(imperfection.Value).IsLoadDeformation())
-                        {
-                            modification = StructureModification.CreateImperfectionModification(ref VD, modification);
-                        }
-
-                        if (dependencies.Any(x => x.typ == Dependency.type.All))
-                        {
-                            if (asim.geometric_nonlinearity != geometric_nonlinearity.Linear && !asim.iterations.HasValue)
-                            {
-                                asim = VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(asim.id, AnalysesSettings.e_copyReason.linPhase);
-                            }
-                        }
-                        else if (imperfection.HasValue && asim.geometric_nonlinearity != geometric_nonlinearity.Linear && !asim.iterations.HasValue)
-                        {
-                            asim = VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(asim.id, AnalysesSettings.e_copyReason.imperfection);
-                        }
-
-                        StaticAnalysisSettings aweee = asim;
+                        ApplyImperfection(ref VD, imperfection, dependencies, ref modification);
+
+                        StaticAnalysisSettings aweee = SelectStaticSettings(VD, asim, dependencies, imperfection);
                         // Only the imperfection reaches the loads; the load case and combination
                         // lists are null.
                         loads.Add(new StaticalLoads(null, null, imperfection, ref VD, aweee.LoadFactor(), aweee.mass_conversion_acceleration));
@@ -377,10 +310,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(Animodal.initial_state));
                         }
 
-                        if (Animodal.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(Animodal.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, Animodal.initial_shapeSpecified, Animodal.initial_shape);
 
                         ModalAnalysis modA = VD.GetModalAnalysisSettingsById((int)AB.settings);
 
@@ -410,10 +340,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(Anlin.initial_state, Dependency.type.LinStability));
                         }
 
-                        if (Anlin.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(Anlin.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, Anlin.initial_shapeSpecified, Anlin.initial_shape);
 
                         AnalysisSettings asAdd = VD.GetStabilityAnalysisSettingsById((int)AB.settings);
 
@@ -433,10 +360,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(AnNonlin.initial_state));
                         }
 
-                        if (AnNonlin.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(AnNonlin.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, AnNonlin.initial_shapeSpecified, AnNonlin.initial_shape);
 
                         AnalysisSettings asWand = VD.GetStabilityAnalysisSettingsById((int)AB.settings);
 
@@ -641,10 +565,7 @@
                             dependencies.AddRange(Dependency.CreateDependencies(Antime.initial_state));
                         }
 
-                        if (Antime.initial_shapeSpecified)
-                        {
-                            dependencies.Add(new Dependency(ConvertUint(Antime.initial_shape), Dependency.type.Mesh));
-                        }
+                        AddInitialShapeDependency(dependencies, Antime.initial_shapeSpecified, Antime.initial_shape);
 
                         TimeAnalysis actTime = VD.GetTimeAnalysisSettingsById((int)AB.settings);
 
@@ -759,6 +680,75 @@
                 // Holds exactly one analysis, since every branch adds one or throws.
                 return analyses;
             }
+
+            /// <summary>
+            /// Adds a Mesh-type dependency on the analysis that gives the initial shape. Nothing is
+            /// added when the record's Specified flag is unset.
+            /// </summary>
+            private static void AddInitialShapeDependency(List<Dependency> dependencies, bool specified, uint initialShape)
+            {
+                if (specified)
+                {
+                    dependencies.Add(new Dependency(ConvertUint(initialShape), Dependency.type.Mesh));
+                }
+            }
+
+            /// <summary>
+            /// Applies the effects of an optional imperfection on the analysis that uses it; without
+            /// an imperfection, dependencies and modification are left as they are.
+            /// </summary>
+            private static void ApplyImperfection(ref VelkaData VD, int? imperfection, List<Dependency> dependencies, ref StructureModification modification)
+            {
+                if (!imperfection.HasValue)
+                {
+                    return;
+                }
+
+                var imp = VD.loads.GetImperfection(imperfection.Value);
+
+                // A local imperfection that depends on other analyses reports their ids, and each
+                // one becomes an Imperfection dependency so this analysis is tied to them.
+                if (imp.IsLocalImpDepOnAnalysis(out List<int> analysisIds))
+                {
+                    foreach (var item in analysisIds)
+                    {
+                        dependencies.Add(new Dependency(item, Dependency.type.Imperfection));
+                    }
+                }
+
+                // For a load-deformation imperfection, the modification is replaced by one built
+                // from VD and the current modification, which may still be null here.
+                if (imp.IsLoadDeformation())
+                {
+                    modification = StructureModification.CreateImperfectionModification(ref VD, modification);
+                }
+            }
+
+            /// <summary>
+            /// Returns the static settings an analysis has to use. Linear settings, or settings with
+            /// an iterations value, are kept as looked up. Otherwise a dependency of type All takes
+            /// precedence and selects the linPhase copy, and an imperfection selects the
+            /// imperfection copy.
+            /// </summary>
+            private static StaticAnalysisSettings SelectStaticSettings(VelkaData VD, StaticAnalysisSettings settings, List<Dependency> dependencies, int? imperfection)
+            {
+                if (settings.geometric_nonlinearity == geometric_nonlinearity.Linear || settings.iterations.HasValue)
+                {
+                    return settings;
+                }
+
+                if (dependencies.Any(x => x.typ == Dependency.type.All))
+                {
+                    return VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(settings.id, AnalysesSettings.e_copyReason.linPhase);
+                }
+
+                if (imperfection.HasValue)
+                {
+                    return VD.analyses_settings.GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase(settings.id, AnalysesSettings.e_copyReason.imperfection);
+                }
+
+                return settings;
+            }
         }
     }
 }
